The level tests can only read an object's x back from the printed show lines. Every other check on y or z is a substring or regex match on the text, which cannot compare two objects or two runs. So nothing checks that the camera really trails the ball along z after a restart. Nothing checks that a replay under a comma-decimal locale lands where the first replay did. Nothing checks that a normal forward swipe rolls the ball forward on the ground, which the force-off test takes for granted. The tests should be able to read whole positions and check these cases.

Today the only numeric reader is X. It runs a regex of the escaped name followed by " active at (\S+) " over the output, takes the last match and parses the captured x with the invariant culture. Everything else about positions is checked as text: Assert.Contains on "Ball active at 0 0.54 -10", or Assert.Matches on "Ball active at 0 0.54 -[98]\.". That works when the expected value is fixed. It cannot work when a check compares two printed values against each other.

The camera test shows the gap most clearly. Its comment says a restart brings the camera back to its default mode, where "it stays behind the ball". The only assertion is that the ball's x minus the camera's x is below 1. That proves the camera did not swing sideways, but "behind" is a statement about z, and z is never read. A camera that ended up level with the ball, or in front of it, would pass.

The replay test has the same weakness in its second half. It plays the recording again with the culture set to "fr_FR.UTF-8" and only checks that the ball is somewhere in z -9 or -8. The point of that run is that a comma-decimal locale must not spoil the recorded data. A replay that reads the numbers wrongly but still lands in that band would pass. What the test really wants to say is that the second replay lands where the first one did. That needs both z values as numbers.

There is also no case where a plain swipe with force left on moves the ball. WithForceOffASwipeNoLongerPushesTheBall asserts the ball stays at 0 0.54 -10 after "swipe 640 200 640 600" and "wait 1". That is only meaningful if the same swipe with force on does move it. Today that is shown only indirectly, through the recorded replay in the first test.

So the small feature is a way to read an object's whole position from its last show line, plus a shorthand for z, the axis a forward swipe rolls along. I am adding a Pos helper next to X with the same conventions. It takes the last match, so an object shown several times gives its final position, and it parses with CultureInfo.InvariantCulture, since positions print with dots even under the French locale. The pattern captures three groups, " active at (\S+) (\S+) (\S+)", and returns them as a float array in x, y, z order. A Z helper returns the third element, because almost every new check is about z. With no match, m[m.Count - 1] throws exactly as it does in X. I keep that behaviour rather than introduce a different failure style in one helper.

I considered rewriting X on top of Pos, but I am leaving X as it is. Its regex needs only one coordinate followed by a space. Pos needs three. Any object printed with fewer coordinates would stop matching if X went through Pos. The two-coordinate "hand inactive at 640 600" line shows that such lines exist. Both helpers carry the same caveat about last matches, so the header comment, which says X pulls the last printed x and explains cutting the output before a restart, gets Pos added to it.

For the replay, the first run's output holds two Ball show lines: "0 0.54 -10" at the start of the replay, and the one half a second later. Z(play, "Ball") therefore picks the later one, somewhere in -9 or -8. The comma-locale run shows Ball once, after the same half-second wait. I am asserting that its z lies within half a unit of the first, using Assert.InRange with firstZ - 0.5f and firstZ + 0.5f. Frame timing differs between two launches, so exact equality would be fragile. But a band much narrower than the existing -9/-8 regex still catches a replay that misreads its data. For example, if the first replay shows z -8.7, a second replay at -8.9 passes, while one stuck at -9.5 now fails even though "-[98]\." accepts it.

For the camera, after the restart the test swipes sideways with "swipe 300 400 1000 400", waits 2 and shows both objects. The new assertion is Z(play, "Main Camera") < Z(play, "Ball"). The replay already shows that forward means increasing z, from -10 towards -9. A camera that trails the ball must therefore have the smaller z. I am not adding a z check before the restart. In follow mode the camera turns with the ball, and the comment there promises nothing about z.

The new case, WithForceOnASwipeRollsTheBallForwardOnTheGround, plays the same commands as the force-off test minus the toggle: "swipe 640 200 640 600", "wait 1", "show Ball". It reads the ball with Pos. Today the only evidence of the expected result is the replay, where the same swipe keeps x at 0 and y at 0.54 while z rises. So the test expects x to equal 0 and y to equal 0.54, each to two decimals through Assert.Equal with a precision, and z to be above -10. The float values widen to double for that overload, and 0.54 parsed as a float still rounds to 0.54 at two places. Under the present code, without force off, nothing ever prints such a line. With the new case, a forward roll that drifted sideways or left the ground fails even though z moved.

Among edge cases, Regex.Escape keeps "Main Camera" literal, and the space in it is just part of the pattern. A name that is a suffix of another, such as "Ball" inside "BulletBall", could match the wrong line. None of the shows in these tests lead to that, because the camera test's BulletBall shows use the full spawner path and come before the later Ball shows, which are the last matches. The ":" and "error: no object" lines never contain " active at", so they cannot be picked up.

Nothing existing gets looser. Every current Contains, Matches and X check stays, and the new assertions only add conditions. The GameRun calls keep the same forms, Play and InLevel1, so no command or helper other files might rely on changes name or meaning.

@@ -3,7 +3,8 @@
  * recording and replaying a run, controllers that turn into runtime objects at start or follow
  * their handles in edit mode, and the tuning GUI. Most tests prefix their commands with openLevel1
  * through InLevel1 and read positions from the printed show lines. X pulls the last printed x of
- * an object, so a comparison meant for before a restart cuts the output first. Two tests start
+ * an object, and Pos and Z its whole position and its z, so a comparison meant for before a
+ * restart cuts the output first. Two tests start
  * again in the same data folder: one under a comma-decimal locale, one to check which GUI values
  * are read back.
  */
@@ -32,6 +33,27 @@
         // dots even under a comma-decimal locale.
         MatchCollection m = Regex.Matches(output, Regex.Escape(name) + " active at (\\S+) ");
         return float.Parse(m[m.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // The x, y and z of the last "show NAME" of an object, in that order.
+    static float[] Pos(string output, string name)
+    {
+        // Like X it takes the last match, throws with none and parses with the invariant culture,
+        // but it needs all three coordinates, so an object printed with fewer does not match.
+        MatchCollection m = Regex.Matches(output, Regex.Escape(name) + " active at (\\S+) (\\S+) (\\S+)");
+        GroupCollection g = m[m.Count - 1].Groups;
+        return new[]
+        {
+            float.Parse(g[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(g[2].Value, CultureInfo.InvariantCulture),
+            float.Parse(g[3].Value, CultureInfo.InvariantCulture),
+        };
+    }
+
+    // The z of the last "show NAME" of an object, the way a forward swipe rolls the ball.
+    static float Z(string output, string name)
+    {
+        return Pos(output, name)[2];
     }
 
     [Fact]
@@ -58,6 +80,9 @@
             game.culture = "fr_FR.UTF-8";
             string replay = game.Play(InLevel1("tap gameRecorderPlayer Play", "wait 0.5", "show Ball"));
             Assert.Matches("Ball active at 0 0.54 -[98]\\.", replay);
+            // It lands where the first replay did half a second in, give or take half a unit.
+            float firstZ = Z(play, "Ball");
+            Assert.InRange(Z(replay, "Ball"), firstZ - 0.5f, firstZ + 0.5f);
         }
     }
 
@@ -101,6 +126,8 @@
             Assert.True(X(beforeRestart, "Ball") - X(beforeRestart, "Main Camera") > 1);
             // A restart spawns at the level start with the camera back in its default mode: it stays behind the ball.
             Assert.True(X(play, "Ball") - X(play, "Main Camera") < 1);
+            // Behind means along z as well: forward is growing z, so the camera's z stays below the ball's.
+            Assert.True(Z(play, "Main Camera") < Z(play, "Ball"));
         }
     }
 
@@ -173,4 +200,19 @@
             Assert.Contains("Ball active at 0 0.54 -10", play);
         }
     }
+
+    [Fact]
+    public void WithForceOnASwipeRollsTheBallForwardOnTheGround()
+    {
+        using (var game = new GameRun())
+        {
+            // The same swipe with force left on rolls the ball on from z -10, straight ahead at x 0
+            // and on the ground at y 0.54, as the recorded replay shows it.
+            string play = game.Play(InLevel1("swipe 640 200 640 600", "wait 1", "show Ball"));
+            float[] ball = Pos(play, "Ball");
+            Assert.Equal(0.0, ball[0], 2);
+            Assert.Equal(0.54, ball[1], 2);
+            Assert.True(ball[2] > -10);
+        }
+    }
 }
